The PATTERNS section spells out every month, weekday and hour slot as its own registration call, forty-three near-identical statements that differ only in the label. The shared empty default is repeated each time, and a missed, doubled or misplaced slot is hard to spot among them. We want each group of slots to read as a group and the common default to be stated once for all slots. Nothing may change for users of the section: same fields, same labels, same empty defaults, same registration order, and the existing public label constants stay as they are.

InitializeFields registers the pattern label and type, and then makes forty-three further calls to AddField, one per slot. Every one of those calls has the same shape: a label constant followed by string.Empty. The only information in each statement is the label, and the only information in the run as a whole is the order. Everything else is repetition.

The repetition costs something because the order and completeness of the list matter. A reader who wants to confirm that all twenty-four hours are present has to count statements, and the hour labels are easy to confuse: TIME1AM, TIME10AM, TIME11AM and TIME12AM differ by a character or two, and each has a PM twin. The rule that a slot starts out empty is also written forty-three times, so nothing in the code says it is one rule. It only happens to be the same on every line.

The slots already fall into three natural groups, and the comments in InitializeFields say so: months January through December, weekdays Sunday through Saturday, hours from midnight through 11 PM. I want the code to carry that grouping itself. So I give each group a private array of its labels, MONTHSLOTS, WEEKDAYSLOTS and HOURSLOTS, and one small method, AddSlotFields, that walks an array and registers each label with an empty default. InitializeFields then makes three calls after the label and type.

I put each array directly after the constants it gathers. Someone who touches a label constant sees the group right below it, and the order of registration is readable in one glance: two rows of six for the months, one row for the weekdays, four rows of six for the hours. The hours break at the points where a person would check them, with TIME12AM opening the first row and TIME12PM opening the third.

There are shorter routes that I reject. The hour labels follow a visible scheme, so a loop could build them from a number and a suffix, but midnight and noon are both 12 and would need special handling, and the constants would no longer be the single source of the text. Taking month and weekday names from the framework's culture data is worse, since the labels would then depend on the machine's language settings. Listing the constants keeps the compiler checking every name.

One flat array of forty-three labels would also work, and would save two calls. I prefer three because the counts twelve, seven and twenty-four are each easy to verify, while forty-three is not, and because the existing comments already describe the groups separately. I leave PATTERNLABEL and PATTERNTYPE as explicit calls. They are not slots, and folding them in just because their default is also empty would blur the distinction that the header comment draws.

The arrays are private on purpose. A static readonly array still has writable elements, so exposing one would let outside code alter the labels that every later instance registers. Nothing needs them outside this class: other code can go on using the public constants, which keep their names and values. The names follow the run-together capitals that the constants around them use, such as PATTERNLABEL.

Initialisation timing deserves a thought, because InitializeFields is an override and is probably called from the base constructor, before this class's own constructor body runs. Instance state set in that body would be too late. Static fields with initialisers do not have this problem: the runtime finishes them before the first access to any static field of the class, and their elements are compile-time constants. So the arrays are filled whenever AddSlotFields reads them, whichever constructor triggers the call.

To compare the two forms concretely, take DECEMBER. Today it is the fourteenth field registered, after the label, the type and eleven months, through AddField("December", ""). With the arrays, the last element of MONTHSLOTS is DECEMBER, so the loop makes the very same call as the fourteenth registration. The next call is for SUNDAY in both forms, now because WEEKDAYSLOTS starts with it.

Noon is the more delicate example. TIME12PM is the thirteenth hour slot, so with two leading fields, twelve months and seven weekdays before the hours it is registered thirty-fourth, straight after TIME11AM. In HOURSLOTS it opens the third row, after twelve morning labels, and so lands in the same position with the same empty default. TIME11PM closes the list as the forty-fifth field either way. The order matters because a table section probably writes its columns in registration order, and I do not want any generated input file to shift.

Callers need no change. The input file class creates the section with its parameterless constructor, and the evaporation and pattern adapters fetch it under "PATTERNS" and cast it to SwmmPatternInputSection; neither the constructor nor the section name is involved here. The file's header comment stays true, including its statement that every field defaults to an empty string, but I add a sentence saying that the slot fields are registered from the grouped labels, so that anyone adding a slot knows the group has to be extended along with the constant.

That is the one new way to go wrong: a constant declared but left out of its array would not be registered. The same omission is possible today with a forgotten AddField call, so the risk is no greater, and the compact groups make it easier to notice. A test should pin the full ordered list of forty-five labels, written out literally rather than read from the class, and check that each field starts as an empty string. How it reads the registered fields depends on what the base class offers, which still has to be checked. Spot checks at the group boundaries, December to Sunday, Saturday to Time12AM and Time11AM to Time12PM, would make a failure easy to read.

@@ -3,7 +3,8 @@
  * forty-three slot fields: twelve months, seven weekdays and twenty-four hours. Every field
  * defaults to an empty string and none carries units, so all values are stored exactly as set. No
  * header text is set. The constants give each slot's label and the text values defined for the
- * pattern type.
+ * pattern type. The slot labels are also gathered into month, weekday and hour groups, and the
+ * slot fields are registered from those groups.
  */
 using Syrofen.Support.Units;
 
@@ -43,6 +44,14 @@
         public const string NOVEMBER = "November";
         public const string DECEMBER = "December";
         /// <summary>
+        /// All month slots, in the order their fields are registered.
+        /// </summary>
+        private static readonly string[] MONTHSLOTS =
+        {
+            JANUARY, FEBRUARY, MARCH, APRIL, MAY, JUNE,
+            JULY, AUGUST, SEPTEMBER, OCTOBER, NOVEMBER, DECEMBER
+        };
+        /// <summary>
         /// Weekday slot labels, starting on Sunday.
         /// </summary>
         public const string SUNDAY = "Sunday";
@@ -52,6 +61,13 @@
         public const string THURSDAY = "Thursday";
         public const string FRIDAY = "Friday";
         public const string SATURDAY = "Saturday";
+        /// <summary>
+        /// All weekday slots, in the order their fields are registered.
+        /// </summary>
+        private static readonly string[] WEEKDAYSLOTS =
+        {
+            SUNDAY, MONDAY, TUESDAY, WEDNESDAY, THURSDAY, FRIDAY, SATURDAY
+        };
         /// <summary>
         /// Hour slot labels, from Time12AM for midnight through Time11PM, twenty-four in all.
         /// </summary>
@@ -82,6 +98,16 @@
         public const string TIME9PM = "Time9PM";
         public const string TIME10PM = "Time10PM";
         public const string TIME11PM = "Time11PM";
+        /// <summary>
+        /// All hour slots, in the order their fields are registered.
+        /// </summary>
+        private static readonly string[] HOURSLOTS =
+        {
+            TIME12AM, TIME1AM, TIME2AM, TIME3AM, TIME4AM, TIME5AM,
+            TIME6AM, TIME7AM, TIME8AM, TIME9AM, TIME10AM, TIME11AM,
+            TIME12PM, TIME1PM, TIME2PM, TIME3PM, TIME4PM, TIME5PM,
+            TIME6PM, TIME7PM, TIME8PM, TIME9PM, TIME10PM, TIME11PM
+        };
         #endregion Constants
 
         public SwmmPatternInputSection()
@@ -100,52 +126,23 @@
             AddField(PATTERNLABEL, string.Empty);
             AddField(PATTERNTYPE, string.Empty);
             // Monthly slots are registered January through December.
-            AddField(JANUARY, string.Empty);
-            AddField(FEBRUARY, string.Empty);
-            AddField(MARCH, string.Empty);
-            AddField(APRIL, string.Empty);
-            AddField(MAY, string.Empty);
-            AddField(JUNE, string.Empty);
-            AddField(JULY, string.Empty);
-            AddField(AUGUST, string.Empty);
-            AddField(SEPTEMBER, string.Empty);
-            AddField(OCTOBER, string.Empty);
-            AddField(NOVEMBER, string.Empty);
-            AddField(DECEMBER, string.Empty);
+            AddSlotFields(MONTHSLOTS);
             // Weekday slots follow, Sunday through Saturday.
-            AddField(SUNDAY, string.Empty);
-            AddField(MONDAY, string.Empty);
-            AddField(TUESDAY, string.Empty);
-            AddField(WEDNESDAY, string.Empty);
-            AddField(THURSDAY, string.Empty);
-            AddField(FRIDAY, string.Empty);
-            AddField(SATURDAY, string.Empty);
-            // Hourly slots close the list, from midnight through 11 PM, each with an empty
-            // default, so slots a pattern does not use stay blank.
-            AddField(TIME12AM, string.Empty);
-            AddField(TIME1AM, string.Empty);
-            AddField(TIME2AM, string.Empty);
-            AddField(TIME3AM, string.Empty);
-            AddField(TIME4AM, string.Empty);
-            AddField(TIME5AM, string.Empty);
-            AddField(TIME6AM, string.Empty);
-            AddField(TIME7AM, string.Empty);
-            AddField(TIME8AM, string.Empty);
-            AddField(TIME9AM, string.Empty);
-            AddField(TIME10AM, string.Empty);
-            AddField(TIME11AM, string.Empty);
-            AddField(TIME12PM, string.Empty);
-            AddField(TIME1PM, string.Empty);
-            AddField(TIME2PM, string.Empty);
-            AddField(TIME3PM, string.Empty);
-            AddField(TIME4PM, string.Empty);
-            AddField(TIME5PM, string.Empty);
-            AddField(TIME6PM, string.Empty);
-            AddField(TIME7PM, string.Empty);
-            AddField(TIME8PM, string.Empty);
-            AddField(TIME9PM, string.Empty);
-            AddField(TIME10PM, string.Empty);
-            AddField(TIME11PM, string.Empty);
+            AddSlotFields(WEEKDAYSLOTS);
+            // Hourly slots close the list, from midnight through 11 PM.
+            AddSlotFields(HOURSLOTS);
+        }
+
+        /// <summary>
+        /// Registers one field per label, in array order. Each gets an empty default, so slots a
+        /// pattern does not use stay blank.
+        /// </summary>
+        private void AddSlotFields(string[] slotLabels)
+        {
+            foreach (string slotLabel in slotLabels)
+            {
+                AddField(slotLabel, string.Empty);
+            }
         }        
     }
 }
